Ending a level is fragile. A second end-of-level report is not ignored. For example, a finish trigger that fires twice starts a second result dialog and adds the completion score twice. A time-up followed by a completion swaps the dialog.

Tools the player left switched on keep working during the delay before the result dialog appears. The water, hull and roller tools keep colliding, turning or spraying. The pause button also stays up during that delay.

If a mission dialog opens during the delay, closing it brings back steering and the pause button after the level is over. The three result paths are near copies of each other, so each fix would have to be made three times.

Today GameOverMessage takes an int and has three separate if blocks for 1, 2 and 3. Each block starts its own coroutine (TimesUp, GameComplete or gameCrashed) and sets isGameover and showads. Each one pauses the timer, plays either Fail or Win, and hides the car controls, the harvest buttons and either the steering or the bike controls. The blocks differ only in the coroutine and the clip, and in the order of two hide calls and of the timer pause and the showads set, which does not matter.

The three coroutines are also mostly the same. Each one waits, shows an interstitial and activates Gamedialoge. Each fills TimeScore and MoneyScore from PlayerPrefs and then sets the time scale to 0. The differences are few:
- The time-up path waits 2 seconds and the other two wait 1.5.
- Time-up and crash swap in their own sprite and hide Nextbutton.
- Completion advances "levels", shows Nextbutton below scene index 11 and writes the score through ScoreCalculate.

Nothing in GameOverMessage checks whether the level has already ended. CarController guards its own call with isGameover, but nothing stops another caller from reporting twice. The timer, the finish logic, or two triggers touching in the same frame could all do it. Each extra call starts another coroutine.

Take a completion reported twice with a saved Score of 0. Both coroutines run after 1.5 seconds. The first ScoreCalculate saves and shows 1000. The second reads 1000 and saves and shows 2000. "levels" survives by luck: with "levels" at 2 in scene 3, the first pass raises it to 3, and the second check, 3 <= 2, is false. A time-up followed quickly by a completion is worse: the completion dialog and the Next button appear first, then the dialog flips to the time-up sprite and the Next button is hidden again. I want every call after the first to return at once. Since isGameover is exactly what the first call sets, the guard reads that flag. That also keeps the call that CarController makes under its own isGameover check unchanged.

The second gap is the tools. The hull collider, the water collider with its particles, and the roller script with its collider are switched only by their buttons in Update. Those buttons refuse clicks once isGameover is set. HideHarvestButtons then hides the buttons but leaves whatever they switched on. During the 1.5 or 2 second delay, physics still runs at normal scale. So a roller left on keeps turning, the water keeps spraying and colliding, and the hull collider keeps acting. When the dialog finally freezes time, the particles stay frozen on screen behind it. I add a routine that switches off every tool that is still on and clears its flag. GameOverMessage calls it together with hiding the controls.

The routine touches only tools whose flag is true. The scene decides the starting state of those colliders and particles, and a tool nobody clicked should not be forced into a state it never had. For example, the hull collider may start enabled in some scene. The switching code repeats the lines from the click handlers instead of pulling them into shared setters. That keeps the click handlers as they are and keeps the change focused on the end of the level.

The third gap is the mission dialog. ShowDialoge does not look at isGameover, so a mission trigger hit during the result delay can still open the dialog and freeze time. The OK button then restores time, which is correct: the result coroutine waits on scaled time and needs it to finish. But the OK button also turns the pause button back on and calls ShowSteering. After the level has ended, that brings back steering scripts that GameOverMessage just disabled, and a pause button whose click is refused anyway.

I keep the time restore and the dialog close for every case, and bring back the pause button and steering only while isGameover is false. I am not guarding ShowDialoge itself. It is called from outside, including by a test that drives missions directly, and refusing it changes what those callers get. The problem is in what the OK button undoes, so that is where I fix it.

Because GameOverMessage now hides the pause button at once, the button no longer sits on screen through the delay. It already does nothing there, since its click is checked against isGameover. Update would hide it anyway as soon as Gamedialoge becomes active. Hiding it at the moment of the call just makes the screen match the state, and I correct the comment in Update that names who turns the button back on.

For the structure, I want the three numbers to become a small private enum whose values equal the ints callers pass: TimeUp 1, Completed 2 and Crashed 3. The public signature stays GameOverMessage(int), so CarController's GameOverMessage(3), and whatever the timer passes, still compile and mean the same thing. Any value outside 1 to 3 still changes nothing, which I check before the cast.

One coroutine, ShowResult, takes the enum and holds the shared steps once:
- It waits 2 seconds for time-up and 1.5 otherwise.
- For Completed, it advances "levels" under the same condition and shows Nextbutton only below scene 11.
- For the other two, it swaps in TimeUp or crashed and hides Nextbutton.
- MoneyScore shows ScoreCalculate for a completion and the saved Score otherwise.
- It sets the time scale to 0 last, because WaitForSeconds uses scaled time.

The "time up" log line stays and still prints when that flow starts. The hide calls move into one HideControls helper that GameOverMessage uses.

I considered keeping the three coroutines and only adding the guard. That would fix the double score, but the tool shutdown and the pause-button change would then still have to be written into three copies, and the next change would be made three times again.

I also considered folding GamePause and ResumeGame into the same helper. GamePause prints its own "hide steer" and "hide bike" lines and is not part of the end-of-level flow, so I leave it alone.

GameComplete and gameCrashed each call t.pause() a second time inside the coroutine, after GameOverMessage has already paused the timer in the same call. The merged coroutine drops that second call. Nothing in this class resumes the timer in between, so the repeat is probably redundant. I still want to check in the Timer that pause only stops the count and does not toggle it. The showads set-and-clear stays, since it does no harm and the field is part of the class. The header comment and the comment on the tool flags gain a mention of the guard, the hidden pause button and the tool shutdown.

Tests should pin down several things:
- Calling GameOverMessage(2) twice and letting the delay pass leaves Score at 1000 from 0, with a single active dialog.
- GameOverMessage(1) followed by GameOverMessage(2) keeps the TimeUp sprite and a hidden Nextbutton.
- With the water tool switched on by a click, GameOverMessage(3) leaves WaterParticles inactive and the water collider disabled.
- With no tool clicked, the roller script and collider keep the state they started with; the example scene sets both to disabled.
- GameOverMessage(0) or 4 leaves isGameover false.
- After a game over, the mission OK button closes the dialog and restores the time scale, but leaves Pausebutton inactive and the Rotation scripts disabled.

@@ -4,8 +4,9 @@
  * out. Each frame it raycasts from Hcamera under the mouse and, on a click, acts on whichever
  * button object was hit: pause, resume, the three tool toggles, restart, next, main menu, the
  * mission OK button or the camera toggle. Other scripts end the level through GameOverMessage,
- * which pauses the timer, hides the controls and, after a short delay, shows the result dialog and
- * freezes time. State is shared with other scripts through the static flags, Counter's static
+ * which ignores any call once the level has ended, pauses the timer, hides the controls and the
+ * pause button, switches off any tool that is still on and, after a short delay, shows the result
+ * dialog and freezes time. State is shared with other scripts through the static flags, Counter's static
  * flags and PlayerPrefs.
  */
 using UnityEngine;
@@ -21,11 +22,18 @@
 	public Camera Hcamera; // This camera is a raycaster for the hit detection.
 	RaycastHit hit;//A raycast development for Button detection.
 
+	/// <summary>
+	/// The three ways a level can end. The values match the numbers other scripts pass to
+	/// GameOverMessage.
+	/// </summary>
+	private enum LevelResult { TimeUp = 1, Completed = 2, Crashed = 3 }
+
 	public GameObject Pausebutton, PauseDialoge, Gamedialoge, ResumeButton, BtnHull, BtnWater,
 	BtnHarvest, Hull, WaterComponent;
 	/// <summary>
 	/// These hold the on/off state of the hull, water and roller tools. Each click on a tool button
-	/// flips the flag together with the matching collider, script or particles.
+	/// flips the flag together with the matching collider, script or particles. When the level
+	/// ends, DisableTools switches every tool that is still on back off and clears its flag.
 	/// </summary>
 	private bool harvestEnable, waterEnable, rollerEnable;
 
@@ -140,8 +148,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The pause button is hidden while the pause or result dialog is open. Resume and the
-		// mission OK button turn it back on.
+		// The pause button is hidden while the pause or result dialog is open, and from the
+		// moment the level ends. Resume and, while the level is still running, the mission OK
+		// button turn it back on.
 		if (PauseDialoge.activeSelf==true || Gamedialoge.activeSelf==true )
 			Pausebutton.SetActive(false);
 		
@@ -265,14 +274,18 @@
 				
 				if(hit.collider.gameObject == okbtn)
 				{
-					// This closes a dialog opened by ShowDialoge. It restores time, brings the
-					// pause button back and re-enables the steering scripts that mission 1 turned
-					// off.
-					Pausebutton.SetActive(true);
+					// This closes a dialog opened by ShowDialoge. It restores time, so a result
+					// dialog that is still waiting can appear. While the level is running it also
+					// brings the pause button back and re-enables the steering scripts that
+					// mission 1 turned off. Once the level has ended, both stay off.
 					GetComponent<AudioSource>().PlayOneShot(TouchSound);
 					Time.timeScale=1;
 					MissionDialoug.SetActive(false);
-					ShowSteering ();
+					if(!isGameover)
+					{
+						Pausebutton.SetActive(true);
+						ShowSteering ();
+					}
 				}
 
 				//Game Button for hit detection  Restart
@@ -452,151 +465,91 @@
 		bike_control[3].GetComponent<RotateArrow>().enabled=true;
 	}
 	
+	void HideControls()
+	{
+		HideCarControls(); //Hides the Joick sticks or other
+		HideHarvestButtons();
+		if(ForSteering)
+		{
+			HideSteering();
+		}else{
+			HideBike();
+		}
+	}
+
 	//Calling this function after success of the failer of the operation
 	public void GameOverMessage (int val) {
 
 		// 1 starts the time-up flow, 2 the completion flow and 3 the crash flow. Any other value
-		// changes nothing. All three paths set isGameover at once, which locks the gameplay
+		// changes nothing. So does any call after the level has already ended, so a second report
+		// cannot start a second dialog or add the completion score twice. A crash after time ran
+		// out is one example. The first call sets isGameover at once, which locks the gameplay
 		// buttons before the delayed dialog appears.
-		if(val == 1)
-		{
-			StartCoroutine(TimesUp());
-			isGameover=true;
-			showads=true;
-			// Pausing the timer here keeps its count from running on during the coroutine's delay.
-			t.pause();
-			GetComponent<AudioSource>().PlayOneShot(Fail);
-			
-			HideHarvestButtons();
-			HideCarControls(); //Hides the Joick sticks or other
-			if(ForSteering)
-			{
-				HideSteering();
-			}else{
-				HideBike();
-			}
-		
-		}
-
-		if(val == 2)
-		{
-			StartCoroutine(GameComplete());
-			isGameover=true;
-			t.pause();
-			showads=true;
-				
-			GetComponent<AudioSource>().PlayOneShot(Win);
-			HideCarControls(); //Hides the Joick sticks or other
-			HideHarvestButtons();
-			if(ForSteering)
-			{
-				HideSteering();
-			}else{
-				HideBike();
-			}		
-		}
-
-		if(val == 3)
-		{
-			StartCoroutine(gameCrashed());
-			isGameover=true;
-			t.pause();
-			showads=true;
-				
-			GetComponent<AudioSource>().PlayOneShot(Fail);
-			HideCarControls(); //Hides the Joick sticks or other
-			HideHarvestButtons();
-			if(ForSteering)
-			{
-				HideSteering();
-			}else{
-				HideBike();
-			}		
-		}
-
-		// showads is set by every path above and cleared here, so it is always false after the
-		// call.
+		if(isGameover || val < (int)LevelResult.TimeUp || val > (int)LevelResult.Crashed)
+			return;
+
+		LevelResult result = (LevelResult)val;
+
+		StartCoroutine(ShowResult(result));
+		isGameover=true;
+		showads=true;
+		// Pausing the timer here keeps its count from running on during the coroutine's delay.
+		t.pause();
+		GetComponent<AudioSource>().PlayOneShot(result == LevelResult.Completed ? Win : Fail);
+
+		HideControls();
+		// The pause button would refuse clicks from now on, so it goes at once.
+		Pausebutton.SetActive(false);
+		// Tools left on would keep spraying, turning or colliding through the delay.
+		DisableTools();
+
+		// showads is set above and cleared here, so it is always false after the call.
 		if(showads)
 		{
 			showads=false;
 		}
 	}//Function Ends Here
 	
-	IEnumerator TimesUp()
-	{	Debug.Log("time up");
+	IEnumerator ShowResult(LevelResult result)
+	{
+		if(result == LevelResult.TimeUp)
+			Debug.Log("time up");
+		// The time-up dialog waits 2 seconds, the completion and crash dialogs 1.5 seconds.
 		// WaitForSeconds uses scaled time. The time scale is therefore set to 0 only at the end of
 		// the coroutine, after the delay and the dialog setup.
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(result == LevelResult.TimeUp ? 2f : 1.5f);
 		
 		ConsoliAds.Instance.ShowInterstitial(5);
 		
 		Gamedialoge.SetActive(true);
-		Gamedialoge.GetComponent<SpriteRenderer>().sprite = TimeUp;
-		Nextbutton.SetActive(false);
-
-		TimeScore.gameObject.SetActive(true);
-		// The saved "time" and "Score" values are only displayed here. Only the completion flow
-		// adds to Score, through ScoreCalculate.
-		TimeScore.text = PlayerPrefs.GetInt("time").ToString()+" Sec";
-		MoneyScore.gameObject.SetActive(true);
-		MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
-
-		Time.timeScale = 0;
-		
-	}
-
-	//Calling this funtion after Success of the Game
-	IEnumerator GameComplete()
-	{
-		yield return new WaitForSeconds(1.5f);
-		ConsoliAds.Instance.ShowInterstitial(5);
-		
-		Gamedialoge.SetActive(true);
-		t.pause();
-		
-		// Progress advances only when this level is the newest one reached. For example, with
-		// "levels" at 2, scene 3 raises it to 3, while replaying scene 2 (2 <= 1 is false) leaves
-		// it alone.
-		if(PlayerPrefs.GetInt("levels") <= Application.loadedLevel-1)
-			PlayerPrefs.SetInt("levels",PlayerPrefs.GetInt("levels")+1);
-		
-		// The Next button appears only for scene indexes below 11.
-		if(Application.loadedLevel < 11)
-		{
-			Nextbutton.SetActive(true);
+
+		if(result == LevelResult.Completed)
+		{
+			// Progress advances only when this level is the newest one reached. For example, with
+			// "levels" at 2, scene 3 raises it to 3, while replaying scene 2 (2 <= 1 is false) leaves
+			// it alone.
+			if(PlayerPrefs.GetInt("levels") <= Application.loadedLevel-1)
+				PlayerPrefs.SetInt("levels",PlayerPrefs.GetInt("levels")+1);
+
+			// The Next button appears only for scene indexes below 11.
+			Nextbutton.SetActive(Application.loadedLevel < 11);
 		}
 		else
 		{
+			// The failure dialogs swap in their own sprite. The completion dialog keeps the one it
+			// was set up with.
+			Gamedialoge.GetComponent<SpriteRenderer>().sprite = result == LevelResult.TimeUp ? TimeUp : crashed;
 			Nextbutton.SetActive(false);
 		}
-
-		TimeScore.gameObject.SetActive(true);
-		MoneyScore.gameObject.SetActive(true);
-
-		MoneyScore.text = ScoreCalculate().ToString();
-		
-		TimeScore.text = PlayerPrefs.GetInt("time").ToString()+" Sec";
-		
-		Time.timeScale = 0;
-	}
-
-	IEnumerator gameCrashed()
-	{
-		yield return new WaitForSeconds(1.5f);
-		ConsoliAds.Instance.ShowInterstitial(5);
-		t.pause();
-		Gamedialoge.SetActive(true);
-		
-		Gamedialoge.GetComponent<SpriteRenderer>().sprite = crashed;
-		Nextbutton.SetActive(false);
 
 		TimeScore.gameObject.SetActive(true);
 		TimeScore.text = PlayerPrefs.GetInt("time").ToString()+" Sec";
 		MoneyScore.gameObject.SetActive(true);
-		MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
-		
+		// The saved "time" and "Score" values are only displayed for a failure. Only the
+		// completion flow adds to Score, through ScoreCalculate.
+		MoneyScore.text = (result == LevelResult.Completed ? ScoreCalculate() : PlayerPrefs.GetInt("Score")).ToString();
+
 		Time.timeScale = 0;
-
 	}
 
 	int ScoreCalculate()
@@ -651,6 +604,32 @@
 			{
 				g.SetActive(false);
 			}
+		}
+	}
+
+	void DisableTools()
+	{
+		// Only tools that a button switched on are switched off, so colliders and particles that
+		// no button has touched keep the state the scene gave them. Each flag is cleared with its
+		// tool.
+		if(harvestEnable)
+		{
+			Hull.GetComponent<Collider>().enabled = false;
+			harvestEnable=false;
+		}
+
+		if(waterEnable)
+		{
+			WaterComponent.GetComponent<Collider>().enabled = false;
+			WaterParticles.SetActive(false);
+			waterEnable=false;
+		}
+
+		if(rollerEnable)
+		{
+			roller_script.enabled = false;
+			roller_collider.enabled = false;
+			rollerEnable=false;
 		}
 	}
 
